When several vehicle registrations are saved together, each approved row is checked against other registrations of its vehicle one at a time, and nothing compares the approved rows of the same table with each other. Two rows that book one vehicle for the same days can therefore be approved in a single save. Such a save should be refused at the later row with the usual "already registered" error, and the error detail should identify both rows. Ranges that share a day count as a clash. Rows of the same job transaction, and rows without a vehicle, should not clash.

The rule check walks the rows of the table and, for a row whose status matches one of the two approval constants, calls CheckVehicelEmpty with that row's vehicle, job transaction and real dates. If the call returns true, the row is refused with ERROR_EXISTS_HRM. Everything that call receives comes from one row. The loop keeps no record of which vehicles earlier rows have already taken.

CheckVehicelEmpty creates its own Hr_Vm_Register from the main object, so it probably looks at registrations that are already stored. Two new rows in one table are not stored yet when either is checked, so each probably looks free. The gap is in the loop itself, which is the only place that sees all the pending rows together and knows their row numbers.

Take two approved rows for vehicle V1. The first belongs to job J1 with real dates 10 May to 12 May, the second to job J2 with 12 May to 14 May, and no stored registration conflicts with either. Under the present lines each row is passed to CheckVehicelEmpty separately, each is probably found free, and the vehicle is promised twice for 12 May. With the new lines the first row is remembered under V1. When the second arrives, its start, 12 May, is not later than the first row's end, 12 May, and the first row's start, 10 May, is not later than 14 May, so the second row is refused.

If the second row starts on 13 May instead, 13 May is later than 12 May, so the ranges do not meet. Both rows pass this comparison and the second is remembered too. A third row for V1 is then compared with both of them. Because every approved row is compared with all the earlier ones for its vehicle, each pair is covered once without a second pass over the table.

I treat the end date as part of the booking. The existing order check refuses a row only when its start is strictly later than its end, so a range with equal dates is a valid one-day booking. If touching ranges were allowed, two one-day bookings of the same vehicle on the same day would not clash, and that is the plainest case there is. The comparison therefore uses less than or equal on both sides. It works on the values as they stand, just as the order check does, so a time of day stored in the columns takes part in the result.

I considered widening CheckVehicelEmpty to look at the pending table as well. That would mix two sources in a method that probably has a simpler contract, and it would still need the row number to produce a useful error. Remembering accepted rows in the loop leaves that call and its answer alone, and puts the new comparison right after it. A row that the existing check refuses today is still refused there first, with the same error text.

The remembered rows are grouped by vehicle in a dictionary, so a row is compared only with rows for its own vehicle. The vehicle id is trimmed and matched without regard to case, because two spellings that differ only in that way most likely mean the same vehicle. The dictionary is local to the call, so a save that is refused and tried again starts clean and cannot trip over entries from the failed attempt.

Rows that share a job transaction do not clash with each other. The existing call passes Job_Tran_ID along with the vehicle, probably so that a registration is not compared with its own job. Each row also carries an employee, so it is reasonable for several people on one job to share one vehicle. Refusing them would break saves that are legitimate today. The new comparison skips an earlier row with the same job transaction but still remembers the current one, so a later row from a different job is checked against both.

A row with no vehicle is left out entirely. Nothing in these lines demands a vehicle on an approved row, and two rows with an empty Vehicle_ID would otherwise look like two bookings of the same vehicle. I test for that before touching the dictionary, so an empty id never becomes a key.

The refusal uses the same error constant, the same column and the same sentence as the stored clash, so the person saving meets one familiar message. That sentence becomes a constant shared by both throws, which keeps the wording from drifting apart. In the new case its placeholder receives the vehicle id, since there is no text from CheckVehicelEmpty to put there.

The message alone does not say which other row is involved, and in a table being edited that is the useful part. The duplicate request error already fills a Detail entry with a one-based row number, the employee and the dates. I move that formatting into a small helper and use it for both rows of a clash, the later one first. For rows whose RowIndex is n and n + 1, the detail begins with "Row n+2" and then names "Row n+1". The duplicate request detail keeps its exact text, because the helper joins the same pieces in the same order.

The helper needs Emp_Name, which the present lines read only when they build the duplicate request detail. I keep the earlier row and its index in the remembered entry and build the descriptions only when a clash is found. An approved row that passes never reads the extra column, so the ordinary path takes on no new dependency on it.

The real dates are now converted once into two local values. The order check, the call to CheckVehicelEmpty and the new comparison all use them. The start is still converted before the end, and a range in the wrong order still fails before any vehicle check runs. One limit remains: if two stored registrations swap vehicles in one save, CheckVehicelEmpty probably still sees their old values and may refuse the swap. That concerns the stored side, and I leave it as it is.

Tests should pin down the 12 May example as refused at the second row, with both rows in the detail, and the 13 May variant as accepted. They should also cover two one-day bookings on the same day, three rows where only the first and third clash, two rows of one job sharing a vehicle, two rows without a vehicle, and an overlap where one of the two rows is not approved. A final case should check that the duplicate request detail still reads exactly as it does now.

@@ -2,11 +2,13 @@
  * Validates and completes every pending row of the vehicle registration table before it is saved,
  * throwing a GARRERIAException at the first row that breaks a rule. Added and modified rows must
  * have an employee and a job transaction, must not have start dates after end dates, and, when
- * approved, are checked against other registrations of the same vehicle. Added rows are stamped
+ * approved, are checked against other registrations of the same vehicle and against the earlier
+ * approved rows of the same table. Added rows are stamped
  * with the creator and a server timestamp and may receive a generated REQ_ID. Modified rows get a
  * missing position or organization filled in from the employee's position records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,32 @@
 {
     public partial class Hr_Vm_Register : ObjectBase
     {
+        // Error text shared by both vehicle checks, so a clash reads the same wherever it is found.
+        private const string VehicleRegisteredFormat = "la xe {0} da duoc dang ky";
+
+        // One approved row that has passed the vehicle checks during the current pass.
+        private class ApprovedVehicleUse
+        {
+            public DataRow Row { get; private set; }
+            public Int32 RowIndex { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public ApprovedVehicleUse(DataRow row, Int32 rowIndex, DateTime startDate, DateTime endDate)
+            {
+                Row = row;
+                RowIndex = rowIndex;
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+
+            // The end date belongs to the booking, so ranges that only share that date overlap.
+            public bool Overlaps(DateTime startDate, DateTime endDate)
+            {
+                return StartDate.CompareTo(endDate) <= 0 && startDate.CompareTo(EndDate) <= 0;
+            }
+        }
+
         public override void CheckBusinessRules()
         {
             // The reported row number starts from the ENumRow4 value and goes up by one per row,
@@ -36,6 +64,9 @@
             // The server time is read once, so every row stamped or numbered in this pass shares
             // the same instant.
             DateTime datetimeserver = Functions.GetDateTimeServer(this.GARRERIAMain);
+            // The approved rows accepted so far in this pass, grouped by vehicle.
+            Dictionary<string, List<ApprovedVehicleUse>> approvedUses =
+                new Dictionary<string, List<ApprovedVehicleUse>>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow drContent in this.DataTable.Rows)
             {
                 if (drContent.RowState != DataRowState.Detached)
@@ -55,10 +86,11 @@
                         if (dtContent.CompareTo(Convert.ToDateTime(drContent["REQ_END_DATE"])) > 0)
                             throw new GARRERIAException(null, ConstantsError.ERROR_MORETHAN_HRM, TableName, "REQ_START_DATE", RowIndex, "REQ_END_DATE");
 
-                        dtContent = Convert.ToDateTime(drContent["Real_START_DATE"]);
-                        if (dtContent.CompareTo(Convert.ToDateTime(drContent["Real_END_DATE"])) > 0)
+                        DateTime realStartDate = Convert.ToDateTime(drContent["Real_START_DATE"]);
+                        DateTime realEndDate = Convert.ToDateTime(drContent["Real_END_DATE"]);
+                        if (realStartDate.CompareTo(realEndDate) > 0)
                             throw new GARRERIAException(null, ConstantsError.ERROR_MORETHAN_HRM, TableName, "Real_START_DATE", RowIndex, "Real_END_DATE");
-                        // The vehicle overlap check runs only when Functions.EmptyToString returns
+                        // Both vehicle overlap checks run only when Functions.EmptyToString returns
                         // true for the status against either approval constant.
                         if (Functions.EmptyToString(drContent["Status"].ToString(), Hr_Vm_Register_Status.APPROVAL) || Functions.EmptyToString(drContent["Status"].ToString(), Job_Tran_Status.APPROVED))
                         {
@@ -66,10 +98,13 @@
                             // CheckVehicelEmpty works on the real dates rather than the requested
                             // ones and fills errMessage through ref, which is then placed into the
                             // error text.
-                            if (CheckVehicelEmpty(drContent["Vehicle_ID"].ToString(), drContent["Job_Tran_ID"].ToString(), Convert.ToDateTime(drContent["Real_START_DATE"]), Convert.ToDateTime(drContent["Real_END_DATE"]), ref errMessage))
+                            if (CheckVehicelEmpty(drContent["Vehicle_ID"].ToString(), drContent["Job_Tran_ID"].ToString(), realStartDate, realEndDate, ref errMessage))
                             {
-                                throw new GARRERIAException(null, ConstantsError.ERROR_EXISTS_HRM, TableName, "Job_Tran_ID", RowIndex, string.Format("la xe {0} da duoc dang ky", errMessage));
+                                throw new GARRERIAException(null, ConstantsError.ERROR_EXISTS_HRM, TableName, "Job_Tran_ID", RowIndex, string.Format(VehicleRegisteredFormat, errMessage));
                             }
+                            // The call above is given one row at a time, so the rows of this table
+                            // are compared with each other separately.
+                            CheckVehicleWithinTable(approvedUses, drContent, RowIndex, realStartDate, realEndDate);
                         }
                     }
                     if (drContent.RowState == DataRowState.Added)
@@ -86,8 +121,7 @@
                             // The Detail entry repeats the row number one-based (RowIndex + 1)
                             // together with the employee name, for display beyond the main
                             // message.
-                            exception.Data["Detail"] = string.Concat(new string[] { "Row ", (RowIndex + 1).ToString(), ": ", drContent["Emp_ID"].ToString(), " - ",
-                                drContent["Emp_Name"].ToString(), ", ", startDate, ", ", endDate });
+                            exception.Data["Detail"] = DescribeRow(drContent, RowIndex, startDate, endDate);
                             throw exception;
                         }
 
@@ -138,6 +172,51 @@
             AddMessageQueue();
         }
 
+        // Rejects an approved row whose real dates overlap those of an earlier approved row for
+        // the same vehicle, and otherwise remembers it for the rows that follow.
+        private void CheckVehicleWithinTable(Dictionary<string, List<ApprovedVehicleUse>> approvedUses, DataRow drContent, Int32 rowIndex, DateTime startDate, DateTime endDate)
+        {
+            string vehicleId = drContent["Vehicle_ID"].ToString().Trim();
+            // Rows without a vehicle cannot compete for one.
+            if (String.IsNullOrEmpty(vehicleId))
+                return;
+
+            List<ApprovedVehicleUse> vehicleUses;
+            if (!approvedUses.TryGetValue(vehicleId, out vehicleUses))
+            {
+                vehicleUses = new List<ApprovedVehicleUse>();
+                approvedUses.Add(vehicleId, vehicleUses);
+            }
+
+            string jobTranId = drContent["Job_Tran_ID"].ToString();
+            foreach (ApprovedVehicleUse earlierUse in vehicleUses)
+            {
+                // Rows of one job transaction may share the vehicle.
+                if (string.Equals(earlierUse.Row["Job_Tran_ID"].ToString(), jobTranId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (earlierUse.Overlaps(startDate, endDate))
+                {
+                    GARRERIAException exception = new GARRERIAException(null, ConstantsError.ERROR_EXISTS_HRM, TableName, "Job_Tran_ID", rowIndex,
+                        string.Format(VehicleRegisteredFormat, vehicleId));
+                    // The Detail entry names both rows, the rejected one first.
+                    exception.Data["Detail"] = string.Concat(
+                        DescribeRow(drContent, rowIndex, Functions.ParseDate(startDate), Functions.ParseDate(endDate)), "; ",
+                        DescribeRow(earlierUse.Row, earlierUse.RowIndex, Functions.ParseDate(earlierUse.StartDate), Functions.ParseDate(earlierUse.EndDate)));
+                    throw exception;
+                }
+            }
+
+            vehicleUses.Add(new ApprovedVehicleUse(drContent, rowIndex, startDate, endDate));
+        }
+
+        // Describes a row for the Detail entry of an exception, with a one-based row number.
+        private static string DescribeRow(DataRow row, Int32 rowIndex, string startDate, string endDate)
+        {
+            return string.Concat(new string[] { "Row ", (rowIndex + 1).ToString(), ": ", row["Emp_ID"].ToString(), " - ",
+                row["Emp_Name"].ToString(), ", ", startDate, ", ", endDate });
+        }
+
 
     }
 }
